The save-dialog helper in the start tests never checks that a dialog actually appeared. If a download job returns early without opening it, the Cancel case still passes, because an empty result with no file written is exactly what cancelling looks like. Every dialog-driven download should be proven to have gone through its dialog. Cancelling a base64 download should also be covered, showing that it writes nothing.

WithDialog starts a Windows Forms timer on the STA thread, then calls the job. On each 500 ms tick it looks for a modal form in OpenForms. If it finds one, it stops the timer and clicks AcceptButton or CancelButton. After that it simply returns whatever call() produced. Nothing records whether the tick handler ever found a dialog. For the Save case that matters less, because the test then reads the saved file. For the Cancel case it is a real gap. The assertions there are an empty string and a file that does not exist, and a job that fails before it ever shows the dialog gives exactly those. Take DownloadDocx(url, cancelled) under a job that bails out early and returns "": today the result is "", File.Exists(cancelled) is false, and the test passes without having touched the dialog.

I want the helper to count how many dialogs it answered and to fail unless that count is exactly one. I increment the counter inside the tick handler, right after timer.Stop() and before the button click. I read it after OnUiThread returns, which joins the thread, so the value written on the UI thread is safely visible to the test thread. With that, the early-return job above yields answered = 0, and Assert.Equal(1, answered) fails instead of passing quietly. A normal Cancel run clicks once, so answered = 1, and the existing "" and file-absent checks still hold.

I considered returning the count, or adding an out parameter so each test decides. Every current caller, though, expects exactly one dialog, and the helper's doc comment already describes it as answering "the save dialog". So asserting inside the helper keeps the call sites as they are and makes the contract explicit. I update the summary to say the test fails when no dialog was shown. A job that opens a second dialog after the first was answered would still hang, because the timer is stopped. That behaviour is unchanged, and OnUiThread's 30-second join already turns it into a failure.

The second part uses the stronger helper for a case that is missing today. DownlodBase64File is only exercised with Save. I add a Cancel call with the same PNG data URL under the base name "skipped" and assert that no file matching "skipped*" appears in the work folder. I deliberately do not assert the return value. Only DownloadDocx's Cancel result of "" is pinned down in these tests, and the base64 job's cancel result is probably the same but still has to be checked. The new files cannot disturb the earlier picture check, because Directory.GetFiles(_app.Work, "picture-*").Single() only matches the "picture-" prefix, and that check has already run by then.

What the tests now pin down is that each WithDialog call shows and answers exactly one modal dialog, and that cancelling either kind of download leaves no file behind. No assertion is dropped or loosened. The helper's signature and return value stay as they are.

@@ -192,6 +192,9 @@
             {
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, picture.RawFormat);
             }
+            // Cancelling the dialog for the same data URL must write no file under the base name.
+            WithDialog(false, () => _bridge.DownlodBase64File("data:image/png;base64," + png, Path.Combine(_app.Work, "skipped")));
+            Assert.Empty(Directory.GetFiles(_app.Work, "skipped*"));
 
             // The word list is downloaded into the temp folder under its own file name and then
             // opened through the shell. A file the server lacks returns an empty string, and so
@@ -205,10 +208,14 @@
 
         /// <summary>
         /// Calls a job that asks for a file name, answering the save dialog with Save or Cancel.
+        /// The test fails unless the job showed exactly one dialog that was answered, so a job
+        /// that returns early without asking cannot pass for a cancelled one.
         /// </summary>
         private static string WithDialog(bool save, Func<string> call)
         {
             string result = null;
+            // Written on the UI thread and read after OnUiThread has joined it.
+            var answered = 0;
             OnUiThread(() =>
             {
                 // The Windows Forms timer ticks on this thread. Its messages still arrive while
@@ -223,12 +230,14 @@
                     {
                         // Stopping first means a dialog is answered only once.
                         timer.Stop();
+                        answered++;
                         (save ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
                     }
                 };
                 timer.Start();
                 result = call();
             });
+            Assert.Equal(1, answered);
             return result;
         }
 
